On the payable and paid record, the CGST totals are plain stored values that go stale when a component changes, so each caller has to add up the parts. Let callers bring both totals up to date on request, treating empty components as nothing and leaving a total empty when all its components are.

CgstTotalPayable holds whatever the caller assigns, and its own comment gives the consequence: moving CgstTaxPayable from 100 to 120 leaves the total at its earlier value. The header says the same for the whole file, that no member computes one amount from another. Any code that wants a correct total has to know the five parts and add them itself, including deciding what a null part means.

I want an explicit operation on the record, not setters that update the totals. Recomputing in every component setter would overwrite a total that a caller or a stored row supplied, and the result would depend on the order of assignment. Turning the totals into computed properties would stop callers from assigning them. A public method leaves assignment as it is and adds no property that a mapping or serializer might pick up. It writes through CgstTotalPayable and CgstTotalPaid, not their backing fields, so listeners hear about a changed total in the usual way and a total that already matches stays silent.

Null needs care, because these amounts are nullable. Plain addition of double? values gives null as soon as one part is null, which would blank the total of a half-filled record. I skip null parts and start the sum at null, so it becomes a number only once some part has a value. With a stored payable total of 100, a tax part of 120 and the other four parts null, the total stays 100 today; after the call it is 120. If all five parts are null, the call gives null, even over a previously assigned total, while a single part of 0 gives 0. I apply no rounding, so the result is the ordinary double sum.

A test should pin those three cases for both the payable and the paid side, and check that changing a component without the call still leaves the totals alone. It should also check that a second call with unchanged ordinary amounts raises no event. The header sentence about no member computing amounts needs its exception stated.

@@ -6,7 +6,7 @@
  * otherwise stores it and calls OnPropertyChanged with the property name as a string.
  * OnPropertyChanged reads the private delegate that the explicit event accessors maintain and
  * invokes it. Table, Key and Required attributes map the records to storage, and no member
- * computes one amount from another.
+ * computes one amount from another except RecalculateCgstTotals, and that only when called.
  */
 using System;
 using System.ComponentModel;
@@ -1096,6 +1096,26 @@
             }
 
             /// <summary>
+            /// Sets both CGST totals to the sum of their five components. Null components are
+            /// skipped, and a total whose components are all null becomes null.
+            /// </summary>
+            public void RecalculateCgstTotals()
+            {
+                this.CgstTotalPayable = SumAmounts(this.cgstTaxPayable, this.cgstInterestPayable,
+                    this.cgstPenaltyPayable, this.cgstFeesPayable, this.cgstOtherPayable);
+                this.CgstTotalPaid = SumAmounts(this.cgstTaxPaid, this.cgstIntrestPaid,
+                    this.cgstPenaltyPaid, this.cgstFeesPaid, this.cgstOtherPaid);
+            }
+
+            private static double? SumAmounts(params double?[] amounts)
+            {
+                double? total = null;
+                foreach (double? amount in amounts)
+                    if (amount.HasValue) total = (total ?? 0) + amount.Value;
+                return total;
+            }
+
+            /// <summary>
             /// Holds whatever the caller assigns; for example, setting CgstTaxPayable from 100 to
             /// 120 leaves CgstTotalPayable at its earlier value.
             /// </summary>
